The tests reload the main menu in three places, and each copy spells out the same steps: set the tutorial key, load the menu scene and wait out its one-second fade. One copy omits the key and depends on an earlier step. I want one shared reload step so the sequence can't drift between copies.

Start sets MtwyTutorialKey to 3 when tutorialDone is true, calls Application.LoadLevel("MainMenu"), and then waits one second. The wait sits outside the if, so it also covers the fresh game's fade when the tutorial is not done. M2 repeats the same three steps with key 2 to get back to the role menu hint. Later it repeats them a third time, after bringing hero 1 to 0 health, but without setting the key. That third copy only works because click6 left the key at 3 a few lines earlier. If someone changes or drops one copy, for example the wait, the menu would still be fading on the next click and the test would report "does not take clicks" rather than what it means to check.

I want a single static helper that takes the tutorial key, sets it, loads the main menu and waits one second. Start calls it with 3 when tutorialDone is true and otherwise just waits for the fade. M2 calls it with 2 for the return from the tutorial battle and with 3 for the final reload. A parameterless helper that only loads and waits would leave the key handling scattered. Making the key an argument turns the one piece of state each reload depends on into something the reader sees at the call.

The order of calls does not change. Start(true) still does Play.Start, then SetInt 3, LoadLevel and wait 1. Start(false) still does Play.Start and then wait 1. In M2's last reload the key is already 3, which the test asserts just before, so setting 3 again is a no-op. The "with the key at 3" comment there becomes literally true of the call. The file header still describes Start correctly, since Start still sets the key to 3 and reloads the menu.

As an example, in M2 after click5 and click6, the old lines load the menu with whatever key is stored, which is 3. The new line sets 3 and then loads, and it produces the same scene with btnGM shown and no enterStageTip. No check is dropped or loosened.

@@ -30,12 +30,18 @@
 	{
 		string dir = Play.Start();
 		if (tutorialDone)
-		{
-			PlayerPrefs.SetInt("MtwyTutorialKey", 3);
-			Application.LoadLevel("MainMenu");
-		}
+			ReloadMenu(3);
+		else
+			Play.Do("wait 1");
+		return dir;
+	}
+
+	// Sets the tutorial key, reloads the main menu and waits out its one-second fade.
+	static void ReloadMenu(int tutorialKey)
+	{
+		PlayerPrefs.SetInt("MtwyTutorialKey", tutorialKey);
+		Application.LoadLevel("MainMenu");
 		Play.Do("wait 1");
-		return dir;
 	}
 
 	/// <summary>
@@ -84,9 +90,7 @@
 		Assert.Contains("labDiamond: 15", Show());
 
 		// Back from the tutorial battle: the role menu hint, then the role menu's own pages.
-		PlayerPrefs.SetInt("MtwyTutorialKey", 2);
-		Application.LoadLevel("MainMenu");
-		Play.Do("wait 1");
+		ReloadMenu(2);
 		Assert.Contains("openRoleMenuTip", Show());
 		// click1 to click4 step through the role menu's tutorial pages, leaving hero 1 in the
 		// preview; click5 and click6 return to the main menu and set the tutorial key to 3.
@@ -99,8 +103,7 @@
 		// Hero 1 is brought to 0 health; reloading the menu restores it to full, and with the key
 		// at 3 the stage hint gives way to btnGM.
 		User.SetHealth(1, 0);
-		Application.LoadLevel("MainMenu");
-		Play.Do("wait 1");
+		ReloadMenu(3);
 		Assert.DoesNotContain("enterStageTip", Show());
 		Assert.Contains("btnGM", Show());
 		Assert.Equal(User.GetMaxHealth(1), User.GetHealth(1));
